The ending_transitions tool only ever shows the top of the profit ranking. Its pairs are ordered from largest gain to largest loss and cut to 12, so on a scheme with many transitions the endings that cost the store money fall off the list. The assistant then cannot answer "where does this scheme lose us money?".

Let the model optionally pass `direction` as `up`, `down` or `both`. `down` should cover only lowered prices, with the worst losses first, and `up` only raised prices. Omitting it must keep today's result. Any other value should return a readable error. The tool's description and schema should advertise the option.

The ending_transitions tool groups changed items by their cent ending before and after rounding, and sorts the groups by SUM((Rnd-Cur)*U) descending. The summary on EndingTransitionsAsync says what follows: 12 pairs are kept, the biggest gains come first and net losses sort last. For the question the description advertises, finding a small tweak with a big gain, that is the right order. For the opposite question it is the wrong one, because the rows that matter are the first to be cut.

Suppose a scheme produces 13 ending pairs, 12 with a positive impact and one, '02' to '99', with an impact of -500. Today the query returns the 12 gains, and the -500 pair is absent from the answer. Nothing in the rows hints that a loss exists. With direction set to down, only items whose rounded price is below the current one are grouped and the order flips, so that pair is a candidate for the first row instead of the thirteenth.

Netting hides losses too. Take an item at 4.05 that rounds to 3.99 with 200 units, and another at 5.05 that rounds to 5.99 with 100 units. Both belong to the '05' to '99' pair. Today they collapse into one row with 2 items, 300 units and an impact of 82, which is 94 minus 12. With down, the row holds 1 item, 200 units and -12; with up, it holds 1 item, 100 units and 94. So the filter has to sit in the WHERE clause, on individual items before grouping. Filtering groups by the sign of their sum would drop this pair from the down view altogether.

I considered simply ranking by the absolute value of the impact. That would bring large losses up among large gains, but it would change the order and possibly the membership of the default list, and it would still net mixed pairs together. Raising the limit of 12 has the same netting problem and makes every answer longer for the model to read. An optional argument leaves the default question alone and gives the other one its own answer.

For the SQL I bind the choice as an integer parameter, @dir, next to @sid: 1 for up, -1 for down, 0 for both. The condition then reads as three plain alternatives over Rnd and Cur, in the same comparison style the query already uses with Rnd<>Cur. At 0 the first alternative is always true, so exactly the items with Rnd<>Cur remain. The query text stays constant whatever direction the model sends, and no word from the argument reaches it.

The ordering needs its own care. If only the filter changed, the down view would still sort descending, so the smallest losses would lead and the worst ones would again be cut at the limit. A CASE that negates the sum when @dir is below 0 puts the largest loss first. For 0 and 1 the CASE returns the sum itself, so the default order is the present one. I prefer negating to multiplying by a sign column, since the sum then keeps its own numeric type.

Direction means the direction of the price change, not the sign of the impact. An item with no units contributes 0 dollars either way, yet if its price drops it belongs in the down view, where it adds to the item count. The two ideas would only diverge in dollars if units were negative, which is probably not a normal case, and the price reading still matches what the argument is described as doing.

Reading the argument belongs in a small helper beside TryScoreArgs with the same shape: a bool return, a value and an error string built with ErrorJson. A missing, null or blank value counts as both, because models sometimes fill optional fields with nothing. Case and surrounding spaces are forgiven. Something like "sideways" comes back as an error naming the three accepted words, since silently treating it as both would let the model describe a mixed list as losses only. The check runs before IsValidMainTableAsync, so a bad word costs no query.

The model can only use what it is told about, so the description gains a sentence and the schema gains the property with its three allowed values. I build that schema from SchemeAndTableSchema rather than extending the shared one, because otherwise the other scoring tools would advertise an argument they ignore. The required list stays at schemeId and mainTable. The assistant service and the support chat panel both take whatever GetTools returns and concatenate it with other tools, so an optional property does not affect how they compile or call it.

Tests should pin the default first: omitting direction and passing both give the same rows in the same order. Then the mixed '05' to '99' pair should split into 94 and -12 across the two views, and a data set with more than 12 gaining pairs plus one large loss should put that loss first under down. A last case should check that an unknown word returns the error object and runs no query.

@@ -73,8 +73,8 @@
 
         new AiTool(
             Name: "ending_transitions",
-            Description: "Show where a scheme's impact comes from: the top price-ending transitions (e.g. .79 -> .99) by profit dollars, with item and unit counts. High units with a modest per-item change are the 'small tweak, big gain' opportunities.",
-            InputSchema: SchemeAndTableSchema(),
+            Description: "Show where a scheme's impact comes from: the top price-ending transitions (e.g. .79 -> .99) by profit dollars, with item and unit counts. High units with a modest per-item change are the 'small tweak, big gain' opportunities. Pass direction 'down' to see where the scheme loses money (worst losses first), or 'up' for price increases only.",
+            InputSchema: SchemeTableAndDirectionSchema(),
             ExecuteAsync: input => EndingTransitionsAsync(input)),
 
         new AiTool(
@@ -133,12 +133,15 @@
 
     /// <summary>
     /// Groups changed items by their two-digit cent ending before and after rounding, such as '79'
-    /// to '99'. It keeps the 12 pairs with the largest signed impact, so the biggest gains come
-    /// first and net losses sort last.
+    /// to '99'. By default it keeps the 12 pairs with the largest signed impact, so the biggest
+    /// gains come first and net losses sort last. The optional direction limits the items to raised
+    /// or lowered prices before grouping; for lowered prices the order flips, so the worst losses
+    /// come first.
     /// </summary>
     private async Task<string> EndingTransitionsAsync(JsonObject input)
     {
         if (!TryScoreArgs(input, out var schemeId, out var mainTable, out var error)) return error;
+        if (!TryDirectionArg(input, out var direction, out error)) return error;
         if (!await IsValidMainTableAsync(mainTable)) return ErrorJson($"Unknown main table '{mainTable}'. Call list_main_tables first.");
 
         var sql = $@";WITH x AS (
@@ -153,11 +156,16 @@
   RIGHT('0'+CONVERT(varchar,CAST(ROUND(Rnd,2)*100 AS int)%100),2) AS ToEnding,
   COUNT(*) AS Items, CAST(SUM(U) AS int) AS Units, CAST(SUM((Rnd-Cur)*U) AS decimal(18,0)) AS ImpactDollars
 FROM x WHERE Rnd<>Cur
+  AND (@dir = 0 OR (@dir > 0 AND Rnd > Cur) OR (@dir < 0 AND Rnd < Cur))
 GROUP BY RIGHT('0'+CONVERT(varchar,CAST(ROUND(Cur,2)*100 AS int)%100),2),
          RIGHT('0'+CONVERT(varchar,CAST(ROUND(Rnd,2)*100 AS int)%100),2)
-ORDER BY SUM((Rnd-Cur)*U) DESC;";
-
-        return await RunToJsonAsync(sql, new Dictionary<string, object?> { ["@sid"] = schemeId });
+ORDER BY CASE WHEN @dir < 0 THEN -SUM((Rnd-Cur)*U) ELSE SUM((Rnd-Cur)*U) END DESC;";
+
+        return await RunToJsonAsync(sql, new Dictionary<string, object?>
+        {
+            ["@sid"] = schemeId,
+            ["@dir"] = direction
+        });
     }
 
     /// <summary>
@@ -212,6 +220,33 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the optional direction argument: 1 for "up", -1 for "down", and 0 for "both" or when
+    /// it is left out. Any other text is an error, so the model does not mistake a mixed list for a
+    /// filtered one.
+    /// </summary>
+    private static bool TryDirectionArg(JsonObject input, out int direction, out string error)
+    {
+        direction = 0;
+        error = string.Empty;
+        switch (input["direction"]?.ToString().Trim().ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "both":
+                return true;
+            case "up":
+                direction = 1;
+                return true;
+            case "down":
+                direction = -1;
+                return true;
+            default:
+                error = ErrorJson("direction must be up, down or both.");
+                return false;
+        }
     }
 
     /// <summary>
@@ -306,4 +341,19 @@
         },
         ["required"] = new JsonArray("schemeId", "mainTable")
     };
+
+    /// <summary>
+    /// The scheme and table schema plus the optional direction, which is not listed as required.
+    /// </summary>
+    private static JsonObject SchemeTableAndDirectionSchema()
+    {
+        var schema = SchemeAndTableSchema();
+        schema["properties"]!["direction"] = new JsonObject
+        {
+            ["type"] = "string",
+            ["enum"] = new JsonArray("up", "down", "both"),
+            ["description"] = "Optional. 'up' keeps only price increases, 'down' only price decreases. Defaults to 'both'."
+        };
+        return schema;
+    }
 }
